The outer overlap, inner overlap and length of a nailboard shrink tube contradict each other when one is missing. With outer 12 and length 20, the inner overlap reads 10 and the total 22; with only a length, the outer overlap is null and the total fails. Reading the inner overlap also fixes a guessed value for good.

A missing value should follow from the other two, half the length each if both overlaps are missing, or read as invalid if undeterminable. Reading must store nothing, setting one overlap or copying a tube with gaps must work, and calculated lengths must carry no stale text.

The occurrence keeps three related holders: the outer overlap, the inner overlap and the length. The overlap setters make the relation explicit, because each writes the length as outer plus inner. The getters don't follow the same relation, and that is where the trouble starts. Each one has its own answer to a missing value, and those answers don't fit together.

The outer getter returns its field as it is, so a missing outer overlap comes out as null. The inner getter falls back to half of Length_VH. The length getter returns ValueHolder.Invalid. OverlapLengthTotal calls Clone on the outer overlap straight away, so it throws a NullReferenceException when only a length is known, even though a length alone is enough to give a sensible answer.

The inner fallback is also wrong when the outer overlap is present. Take outer 12, length 20 and no inner overlap. The present getter ignores the 12 and returns 10, so the total is 22 against a length of 20. Under the setters' own rule, the only inner overlap that fits is 8. With the new code the inner overlap reads 8 and the total reads 20.

The fallback is also stored on first read. If the inner overlap is read at length 20 and the length is then assigned 30, the inner overlap stays at 10, whereas without that earlier read it would come out as 15. If no length is known yet, half of an invalid value ends up in the field. That field carries a Serialized attribute, so a guess can probably end up in saved data just because something displayed it. A getter should not decide that.

The setters have a matching gap. With a length of 20 and both overlaps missing, assigning outer 12 stores the 12 and then reads NumVal on the null inner field, which throws. If someone has read the inner overlap first, the same assignment succeeds and the length becomes 22. The outcome depends on the order of reads, which nobody using the property can be expected to know.

So I treat the three values as one relation with a single place that resolves gaps. DeriveOverlap takes the opposite overlap. If that is missing too, it returns half the length; otherwise it returns the remainder of the length. SumOverlaps covers the other direction and gives a length when both overlaps are known. Both return null when there isn't enough information, and only the public getters turn that into ValueHolder.Invalid. This keeps "unknown" separate from a real holder inside the class.

I considered giving the outer getter the same lazy fallback that the inner one has. It would be shorter and would stop the null, but it would keep the write on read and the wrong 10 next to an outer overlap of 12. Filling the gaps in the constructor is no better, because an occurrence also comes into being through the default constructor and then, presumably, gets its fields from saved data. Resolving on read covers both ways.

For the setters I resolve the opposite overlap before anything changes, then store both and update the length. With length 20 and no overlaps, assigning outer 12 gives inner 10 and length 22. That is what happens today when the inner overlap has been read beforehand, so I pick the outcome the class already produces on its working path. The alternative, holding the length at 20 and shrinking the inner overlap to 8, would contradict the setters' rule that the length follows the overlaps. Assigning inner 8 afterwards brings the length back to 20.

A stored overlap can be larger than the stored length. With outer 25 and length 20, the remainder would be minus 5, and the setters refuse negative overlaps, so the derived inner overlap is 0. The total then reads 25 while the length still reads 20, which at least shows the conflict in the stored data honestly instead of inventing a further 10. I don't overwrite a stored length on read to hide it.

The text of the holders needs attention too. OverlapLengthTotal clears StrVal because the copied text belongs to a different number. The inner fallback clones the length and changes only NumVal, and the setters change only NumVal on the length, so both probably keep outdated text. I clear StrVal wherever a number is calculated, and I do it before NumVal is written, in the same order the total already uses.

The constructor calls Clone on each holder of the source tubing, so a null overlap or length there makes the whole derivation fail. The board creates this occurrence directly from an OccShrinkTubingEC, so the failure would surface in that derivation. Using the null-conditional Clone lets a gap in the source stay a gap here, where it can now be resolved. If the source hands out an invalid holder instead of null, it is still copied as a stored value, as it is now. The length correction is no part of this relation, so its direct Clone stays.

Callers see a few differences. The API wrapper builds LengthProperty objects from the outer, inner, total and length holders, and it now receives a derived overlap or, without a stored length, ValueHolder.Invalid where the outer overlap was null; Length_VH already gives it ValueHolder.Invalid for a missing length. A derived holder is new on each read, so code that changes it in place no longer affects the occurrence. These properties are marked ReadOnly for the grid, so I expect no one relies on that, but callers should be checked for it and for null tests on the outer overlap.

The serialized names and field types stay as they are, and stored values still take precedence over derived ones. Data with all three values therefore reads the same numbers as before. Length_VH is virtual and the old inner fallback went through it, while the new derivation reads the field, as the setters always have. A subclass overriding that property would have to be checked, though I think one is unlikely.

Tests should pin the cases by value. Length 20 alone gives 10, 10 and a total of 20; outer 12 with length 20 gives inner 8; outer 12 with inner 8 and no length gives length 20; outer 12 alone gives an invalid inner overlap, total and length. A further test should read the inner overlap, assign a length of 30 and expect 15. The setter case should run with and without a prior read and end at length 22 both times, and a negative assignment should still change nothing.

@@ -24,6 +24,11 @@
 	/// <summary>
 	/// Class representing shrink tubing component occurrence in the nailboard.
 	/// </summary>
+	/// <remarks>
+	/// The outer overlap, the inner overlap and the length belong together: the length is outer plus
+	/// inner. Any of the three may be missing. A missing one is worked out from the others on every
+	/// read and is never stored by reading it. Stored values always win over derived ones.
+	/// </remarks>
 	[ApiClass(ApiName = "OccNbShrinkTubingOverlap", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Project)]
 	[ApiIgnoreProperties(IgnoredPropertiesHpdNames = new [] { "AvoidApplyDisplayConfiguration", "Color", "LinePattern", "Scale_VH", "Selectable", "Rotation_VH", "Width_VH"})]
 	[SerializedClass("occnshrinktubeoverlap")]
@@ -35,17 +40,20 @@
     [Serialized("lencorr")]
 		protected ValueHolder _lengthCorrection;
     /// <summary>
-    /// Vertical holder for overlap in nbc editor pgd.physical
+    /// Vertical holder for the length in nbc editor pgd.physical.
+    /// Null if missing, Length_VH then adds up the two overlaps.
     /// </summary>
     [Serialized("lngvh")]
     protected ValueHolder _length;
     /// <summary>
-    /// Vertical holder for overlap in nbc editor pgd.physical
+    /// Vertical holder for the outer overlap in nbc editor pgd.physical.
+    /// Null if missing, OverlapLengthOuter then derives it from the length.
     /// </summary>
     [Serialized("ol1")]
     protected ValueHolder _overlapLengthOuter;
     /// <summary>
-    /// Vertical holder for overlap in nbc editor pgd.physical
+    /// Vertical holder for the inner overlap in nbc editor pgd.physical.
+    /// Null if missing, OverlapLengthInner then derives it from the length.
     /// </summary>
     [Serialized("ol2")]
     protected ValueHolder _overlapLengthInner;
@@ -63,18 +71,18 @@
 	    }
 
 		// Copies every value holder from the source shrink tubing so later edits here don't change
-		// the source object. Assumes the source's holders are non-null, since Clone is called on
-		// each one directly.
+		// the source object. An overlap or length that is null in the source stays missing here and
+		// is derived on read. The length correction is assumed to be non-null.
 		public OccNShrinkTubeOverlap(FlexNailboard nailboard, OccShrinkTubingEC shrinkTubing)
 			: base(nailboard, shrinkTubing.ID, shrinkTubing.Name, shrinkTubing.Properties)
 		{
 			_type = OCC_TYPE.nSHRINK_TUBE_OVERLAP;
 			// The outer and inner overlaps are copied before the length, so that the two overlaps
 			// and the length start from the same source values.
-			_overlapLengthOuter = shrinkTubing.OverlapLengthOuter.Clone();
-			_overlapLengthInner = shrinkTubing.OverlapLengthInner.Clone();
+			_overlapLengthOuter = shrinkTubing.OverlapLengthOuter?.Clone();
+			_overlapLengthInner = shrinkTubing.OverlapLengthInner?.Clone();
 			_componentOverlapped = shrinkTubing.ComponentOverlapped;
-			_length = shrinkTubing.Length_VH.Clone();
+			_length = shrinkTubing.Length_VH?.Clone();
 			_lengthCorrection = shrinkTubing.LengthCorrection.Clone();
 			_libID = shrinkTubing.LibID;
 			_libVersion = shrinkTubing.LibVersion;
@@ -145,9 +153,81 @@
         }
 
     /// <summary>
+    /// Gets the outer overlap, derived from the other two values if it is not stored.
+    /// </summary>
+    /// <returns>The outer overlap, or null if it can't be determined.</returns>
+    private ValueHolder ResolveOverlapOuter()
+    {
+      return _overlapLengthOuter ?? DeriveOverlap(_overlapLengthInner);
+    }
+
+    /// <summary>
+    /// Gets the inner overlap, derived from the other two values if it is not stored.
+    /// </summary>
+    /// <returns>The inner overlap, or null if it can't be determined.</returns>
+    private ValueHolder ResolveOverlapInner()
+    {
+      return _overlapLengthInner ?? DeriveOverlap(_overlapLengthOuter);
+    }
+
+    /// <summary>
+    /// Works out a missing overlap from the stored length and the opposite overlap.
+    /// </summary>
+    /// <param name="oppositeOverlap">The stored overlap of the other side, or null if missing too.</param>
+    /// <returns>A new holder, or null if there is no stored length.</returns>
+    private ValueHolder DeriveOverlap(ValueHolder oppositeOverlap)
+    {
+      if (_length == null)
+        return null;
+
+      // The clone carries over the unit of the length. Its text belongs to the length, so it is
+      // cleared.
+      ValueHolder overlap = _length.Clone();
+      overlap.StrVal = "";
+      if (oppositeOverlap == null)
+        overlap.NumVal = _length.NumVal / 2;
+      else if (oppositeOverlap.NumVal > _length.NumVal)
+        // An overlap is never negative, so nothing is left for this side.
+        overlap.NumVal = 0;
+      else
+        overlap.NumVal = _length.NumVal - oppositeOverlap.NumVal;
+      return overlap;
+    }
+
+    /// <summary>
+    /// Adds up both overlaps. The unit is taken from the outer one.
+    /// </summary>
+    /// <returns>A new holder, or null if one of the overlaps is missing.</returns>
+    private static ValueHolder SumOverlaps(ValueHolder outer, ValueHolder inner)
+    {
+      if (outer == null || inner == null)
+        return null;
+
+      // The copied text belongs to the outer value and doesn't match the sum.
+      ValueHolder sum = outer.Clone();
+      sum.StrVal = "";
+      sum.NumVal = outer.NumVal + inner.NumVal;
+      return sum;
+    }
+
+    /// <summary>
+    /// Stores both overlaps and keeps a stored length equal to outer plus inner.
+    /// </summary>
+    private void StoreOverlaps(ValueHolder outer, ValueHolder inner)
+    {
+      _overlapLengthOuter = outer;
+      _overlapLengthInner = inner;
+      // Without a stored length an overlap may still be missing, and Length_VH derives the sum.
+      if (_length == null || outer == null || inner == null)
+        return;
+      _length.StrVal = "";
+      _length.NumVal = outer.NumVal + inner.NumVal;
+    }
+
+    /// <summary>
     /// Vertical holder containing information about overlap in nbc editor pgd.physical
     /// </summary>
-    /// <value>ValueHolder Nullable.</value>
+    /// <value>Stored or derived outer overlap, ValueHolder.Invalid if it can't be determined.</value>
     [ApiProperty(ApiName = "OuterOverlapLength",
        DocumentationFile = "../../Documentation/docsOccProperties.xml",
        DocumentationPath = "docs/members[@name='Properties']/OuterOverlap/*",
@@ -157,25 +237,22 @@
     [ForceRefresh]
     public ValueHolder OverlapLengthOuter
     {
-      get { return _overlapLengthOuter; }
+      get { return ResolveOverlapOuter() ?? ValueHolder.Invalid; }
       set
       {
         // Negative values are dropped without any error, so the previous value stays.
         if (value.NumVal < 0)
           return;
-        _overlapLengthOuter = value;
-        // Keeps the length equal to outer plus inner, e.g. 12 + 8 gives 20. It reads the inner
-        // field directly, so that field must already be set. The getter's fallback is not used
-        // here.
-        if (_length != null)
-          _length.NumVal = _overlapLengthOuter.NumVal + _overlapLengthInner.NumVal;
+        // Keeps the length equal to outer plus inner, e.g. 12 + 8 gives 20. A missing inner
+        // overlap is resolved before the outer one changes, so it is stored as it reads now.
+        StoreOverlaps(value, ResolveOverlapInner());
       }
     }
 
     /// <summary>
     /// Vertical holder containing information about overlap in nbc editor pgd.physical
     /// </summary>
-    /// <value> ValueHolder Nullable.</value>
+    /// <value>Stored or derived inner overlap, ValueHolder.Invalid if it can't be determined.</value>
     [ApiProperty(ApiName = "InnerOverlapLength",
        DocumentationFile = "../../Documentation/docsOccProperties.xml",
        DocumentationPath = "docs/members[@name='Properties']/InnerOverlap/*",
@@ -185,36 +262,22 @@
     [ForceRefresh]
     public ValueHolder OverlapLengthInner
     {
-      get
-      {
-        // Falls back to half the total length on first read, e.g. a length of 20 gives an inner
-        // overlap of 10. The fallback is then stored, so later reads return the same object.
-        if (_overlapLengthInner == null)
-        {
-          // A clone is taken first so the unit of Length_VH carries over before the number is
-          // overwritten.
-          _overlapLengthInner = Length_VH.Clone();
-          _overlapLengthInner.NumVal = Length_VH.NumVal / 2;
-        }
-
-        return _overlapLengthInner;
-      }
+      // A missing inner overlap is what the outer one leaves of the length, e.g. 20 - 12 gives 8,
+      // or half the length if the outer one is missing too. The derived value is not stored.
+      get { return ResolveOverlapInner() ?? ValueHolder.Invalid; }
       set
       {
         if (value.NumVal < 0)
           return;
-        _overlapLengthInner = value;
-        // Same sum rule as the outer setter. This path reads the outer field directly and needs it
-        // to be non-null.
-        if (_length!= null)
-          _length.NumVal = _overlapLengthOuter.NumVal + _overlapLengthInner.NumVal;
+        // Same sum rule as the outer setter, with the outer overlap resolved first.
+        StoreOverlaps(ResolveOverlapOuter(), value);
       }
     }
 
     /// <summary>
     /// Vertical holder with total length overlap
     /// </summary>
-    /// <value> ValueHolder Nullable.</value>
+    /// <value>Sum of both overlaps, ValueHolder.Invalid if one of them can't be determined.</value>
     [ApiProperty(ApiName = "TotalOverlapLength",
        DocumentationFile = "../../Documentation/docsOccProperties.xml",
        DocumentationPath = "docs/members[@name='Properties']/TotalOverlapLength/*",
@@ -224,17 +287,9 @@
     [ForceRefresh]
     public ValueHolder OverlapLengthTotal
     {
-      // Returns a new holder on every read, so changing the result doesn't affect either overlap.
+      // A known sum is a new holder on every read, so changing it doesn't affect either overlap.
       // It takes the unit from the outer value, e.g. 12 outer + 8 inner gives 20.
-      get
-      {
-        ValueHolder value = OverlapLengthOuter.Clone();
-        // The text is cleared because the copied text belongs to the outer value and no longer
-        // matches the sum.
-        value.StrVal = "";
-        value.NumVal += OverlapLengthInner.NumVal;
-        return value;
-      }
+      get { return SumOverlaps(ResolveOverlapOuter(), ResolveOverlapInner()) ?? ValueHolder.Invalid; }
     }
 
 	    /// <summary>
@@ -317,7 +372,7 @@
 	    /// <summary>
 		/// Vertical holder containing information about length in nbc editor pgd.physical
 		/// </summary>
-		/// <value>ValueHolder read-only.</value>
+		/// <value>Stored length or sum of both overlaps, ValueHolder.Invalid if neither is known.</value>
 		[ApiProperty(ApiName = "Length",
        DocumentationFile = "../../Documentation/docsOccProperties.xml",
        DocumentationPath = "docs/members[@name='Properties']/Length/*",
@@ -327,12 +382,12 @@
         {
 			get
 			{
-				// Like the length correction, a missing length reads as ValueHolder.Invalid. The
-				// inner overlap fallback then halves that value.
+				// A missing length is the sum of the stored overlaps. If one of those is missing as
+				// well, it reads as ValueHolder.Invalid, like the length correction.
 				if (_length != null)
 					return _length;
 				else
-					return ValueHolder.Invalid;
+					return SumOverlaps(_overlapLengthOuter, _overlapLengthInner) ?? ValueHolder.Invalid;
 			}
             // Unlike the length correction setter, this clones without a null check, so assigning
             // null throws.
